In the selection filtering form every kind of selected object starts out marked, and the view model offers no way to change more than one mark at a time. Keeping one kind out of ten means clearing nine marks by hand. Please let the form act on all marks at once: CheckAllCommand marks every kind, UncheckAllCommand clears every mark, and InvertChecksCommand flips each one. The names matter because the form's markup will bind to them. The check boxes must show the new state immediately, and the selection itself must stay untouched until the user applies the filter.

The model keeps a list of kinds, ObjectKinds, and each kind carries an IsChecked mark that is true from the start. Filter collects the objects of every kind whose mark is off as the ones to unselect. So the form is built around excluding: the user begins with everything kept and switches off what is not wanted. That is comfortable for dropping one kind, and tedious for the opposite wish, keeping one kind out of many, because each of the others has to be switched off separately.

The missing piece is a way to set the marks together. I want three commands: mark all, clear all, and invert. Clear all followed by one click covers keeping a single kind; invert covers the user who marks the few kinds to drop and then realises it is easier to think the other way round; mark all returns to the starting state without reopening the form.

There is a catch in the present code. IsChecked is a plain auto-property on a class that announces nothing. As long as only the check box writes to it, that is enough, since the control already knows its own state. Once a command writes the property from the model's side, WPF gets no signal and the check box keeps its old look while the value underneath has changed. The user would then apply a filter that contradicts the screen, which is worse than having no bulk commands. So ObjectKindVM has to implement INotifyPropertyChanged, and IsChecked has to raise PropertyChanged.

I considered deriving ObjectKindVM from ViewModelBase, which the form's model already uses. Its way of raising notifications is not something I want to assume here, and one property does not need a base class. The standard interface from System.ComponentModel does the job with an event and one call. Another route would be to replace the whole ObjectKinds list so the control redraws, but that property has only a getter, and recreating the items would probably lose scroll position and focus. DisplayName stays an ordinary property, because the constructor sets it once while building each kind.

The three commands differ only in how the new mark is derived, so I put the loop in one private method, SetChecks, which takes a function from a kind to its new mark. Mark all passes true, clear all passes false, and invert passes the negation of the current mark. Each kind is read and written in the same step and no kind looks at another, so the order of the list has no influence on inversion. The commands are created lazily in private RelayCommand fields, next to the existing _filterCommand field.

Take three kinds with marks true, true, false. Today reaching false, false, true takes three separate clicks; with InvertChecksCommand it is one, and a later Filter then gathers the objects of the first two kinds rather than those of the third. Take ten kinds, all true: keeping one needs nine clicks today, and two with UncheckAllCommand followed by marking the wanted kind.

Some edge cases. With an empty list the loop does nothing. Setting a mark to the value it already has returns early, so marking all when everything is marked raises no event. Clearing all marks and then filtering gathers every object in the list for unselecting; that is already what happens when a user clears each box by hand, so I add no special rule. None of the new commands calls Filter or raises SelectionFiltered, so the scene selection does not move until the user applies the filter.

For existing code nothing shifts. The form creates the model with no arguments and subscribes to SelectionFiltered, and both keep working as they are. IsChecked keeps its name, type and initial value of true, so a two-way binding to it behaves as before. What remains outside this class is the form's markup: it needs buttons or menu items bound to the three commands before a user can reach them.

A test should pin down the resulting marks for each command starting from a mixed set, that inverting twice restores the original marks, and that PropertyChanged arrives with the name IsChecked exactly once per mark that really changes and never for one that does not. It should also check that SelectionFiltered stays silent while only the bulk commands run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
@@ -14,14 +15,33 @@
         /// <summary>
         /// Вид объектов в выделении и его отметка.
         /// </summary>
-        internal class ObjectKindVM
+        internal class ObjectKindVM : INotifyPropertyChanged
         {
+            private bool _isChecked = true;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string DisplayName { get; set; }
-            public bool IsChecked { get; set; } = true;
+
+            public bool IsChecked
+            {
+                get => _isChecked;
+                set
+                {
+                    if (_isChecked == value)
+                        return;
+                    _isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                }
+            }
+
             public List<IVisualObject> Objects { get; } = new List<IVisualObject>();
         }
 
         private RelayCommand _filterCommand;
+        private RelayCommand _checkAllCommand;
+        private RelayCommand _uncheckAllCommand;
+        private RelayCommand _invertChecksCommand;
 
         public SelectionFilteringFormVM()
         {
@@ -40,11 +60,35 @@
         public IList<ObjectKindVM> ObjectKinds { get; }
 
         /// <summary>
+        /// Отмечает все виды.
+        /// </summary>
+        public ICommand CheckAllCommand => _checkAllCommand ?? (_checkAllCommand = new RelayCommand(args => SetChecks(kind => true)));
+
+        /// <summary>
+        /// Снимает отметки со всех видов.
+        /// </summary>
+        public ICommand UncheckAllCommand => _uncheckAllCommand ?? (_uncheckAllCommand = new RelayCommand(args => SetChecks(kind => false)));
+
+        /// <summary>
+        /// Меняет отметку каждого вида на противоположную.
+        /// </summary>
+        public ICommand InvertChecksCommand => _invertChecksCommand ?? (_invertChecksCommand = new RelayCommand(args => SetChecks(kind => !kind.IsChecked)));
+
+        /// <summary>
         /// Снимает выделение с объектов неотмеченных видов.
         /// </summary>
         public ICommand FilterCommand => _filterCommand ?? (_filterCommand = new RelayCommand(args => Filter()));
 
         public event EventHandler SelectionFiltered;
+
+        /// <summary>
+        /// Выставляет отметку каждого вида по заданному правилу, не меняя выделения.
+        /// </summary>
+        private void SetChecks(Func<ObjectKindVM, bool> getCheck)
+        {
+            foreach (var kind in ObjectKinds)
+                kind.IsChecked = getCheck(kind);
+        }
 
         private void Filter()
         {
